The typed widget tests only ever switch boolean settings on. For the checkbox, combobox, dialog box and single-line edit box, a setter that ignored false, or that cleared neighbouring settings, would still pass. The dialog box test even says that clearing the rolled-up state leaves the other dialog flags as they were, but it never checks this. These four tests should also turn flags off and confirm that the value reads back as false. They should also confirm that neighbouring settings on the same widget keep their values when one flag changes.

Apart from the checkbox default, the edit box's read-only flag and the dialog's rolled-up state, every boolean check in these four tests follows the same pattern: call a setter with true, then assert the matching getter returns true. `Checkbox_Selected` first checks the default false and then checks true after `SetSelected(true)`. It never sets the value back to false. A wrapper that forwards only a true value, or that formats false as something the engine reads as true, would pass. The same holds for `SetReadOnly` and `SetSortEnabled` on the combobox and for `SetTextMasked` and `SetFollowCaret` on the edit box.

The dialog box test is the clearest case. Before `SetRolledup(false)` and `Assert.False(dlg.IsRolledup())`, a comment says that clearing the rolled-up state leaves the other dialog flags as they were. No assertion on the other flags follows it. If un-rolling reset the titlebar or drag-moving flags, the test would still pass and the comment would be wrong. I want the code to back the comment.

I am adding cases inside the existing facts instead of writing new ones. Each fact already builds its widget with `Make` and already sets the flags to true, so the opposite direction can reuse that state directly. A separate fact would have to repeat the setup and would lose the point that matters: that changing one flag leaves the others alone. Because the widgets come from the shared `EngineTest` base, adding more facts would also create more named widgets per run for no gain.

For the checkbox, `SetSelected(false)` after the true check must read back false. The check goes before the `GetTargetType` assertion, so that assertion and its comment stay where they are.

For the combobox, the read-only and sort flags are both true and the maximum length is 12. Turning read-only off should give `IsReadOnly()` false while `IsSortEnabled()` stays true. Turning sort off should give false, and `GetMaxTextLen()` should still be `12u`. This catches a setter that writes a whole property group instead of one flag. The u suffix matches the existing assertion, since the length reads back unsigned. These checks come before the current-item styling calls, so the later property strings are unaffected.

For the dialog box, all five flags are true before `SetRolledup(false)`. After it, `IsTitlebarEnabled`, `IsCloseButtonEnabled`, `IsDragMovingEnabled` and `IsRollupEnabled` must all still be true. That is exactly what the comment claims. Next I turn the titlebar off and check that the close button and drag moving stay true. Then I turn those two and rollup off and check each reads false. Ordering matters here. I disable rollup only once the dialog is already un-rolled, because disabling rollup while rolled up may also un-roll it. That is an interaction this test does not mean to pin down.

For the edit box, the new checks go at the end, after the selection is cleared. `SetTextMasked(false)` should make `IsTextMasked()` false. The mask character set earlier, '#', should still come back from `GetMaskChar()`, since the character and the masking switch are separate settings. `SetFollowCaret(false)` should turn the "FollowCaret" property from "True" to "False". This uses the same string form the test already relies on for "DragSelection". `GetMaxTextLen()` should still be `8u`.

As an example, take the dialog box after `SetRolledup(false)`. Today only `IsRolledup()` is checked, and it returns false. With the new checks, `IsDragMovingEnabled()` must return true at that point, and false only after `SetDragMovingEnabled(false)`. For the edit box, "FollowCaret" currently reads "True" and is checked once. After the new call it must read "False", while `GetMaskChar()` still returns '#'. No existing assertion is removed or loosened. The multi-line edit box, listbox and scrollbar tests stay as they are.

@@ -21,6 +21,9 @@
             Assert.False(box.IsSelected());
             box.SetSelected(true);
             Assert.True(box.IsSelected());
+            // Turning the selection back off must read back as false, not stay on.
+            box.SetSelected(false);
+            Assert.False(box.IsSelected());
             // The target type is the short class name without the Widget suffix; WidgetTests sees
             // the same with "Listbox".
             Assert.Equal("Checkbox", box.GetTargetType());
@@ -37,6 +40,14 @@
             Assert.True(combo.IsSortEnabled());
             // The maximum length reads back as an unsigned value, so the expected value needs the
             // u suffix.
+            Assert.Equal(12u, combo.GetMaxTextLen());
+            // Each flag turns off on its own: clearing read-only keeps sorting, and clearing
+            // sorting keeps the maximum length.
+            combo.SetReadOnly(false);
+            Assert.False(combo.IsReadOnly());
+            Assert.True(combo.IsSortEnabled());
+            combo.SetSortEnabled(false);
+            Assert.False(combo.IsSortEnabled());
             Assert.Equal(12u, combo.GetMaxTextLen());
 
             combo.SetCurItemSelBrushImage("Look", "Brush", 0xFF00FF00);
@@ -87,6 +98,23 @@
             // Clearing the rolled-up state leaves the other dialog flags as they were.
             dlg.SetRolledup(false);
             Assert.False(dlg.IsRolledup());
+            Assert.True(dlg.IsTitlebarEnabled());
+            Assert.True(dlg.IsCloseButtonEnabled());
+            Assert.True(dlg.IsDragMovingEnabled());
+            Assert.True(dlg.IsRollupEnabled());
+
+            // Each flag also turns off by itself; rollup is disabled only once the dialog is no
+            // longer rolled up.
+            dlg.SetTitlebarEnabled(false);
+            Assert.False(dlg.IsTitlebarEnabled());
+            Assert.True(dlg.IsCloseButtonEnabled());
+            Assert.True(dlg.IsDragMovingEnabled());
+            dlg.SetCloseButtonEnabled(false);
+            dlg.SetDragMovingEnabled(false);
+            dlg.SetRollupEnabled(false);
+            Assert.False(dlg.IsCloseButtonEnabled());
+            Assert.False(dlg.IsDragMovingEnabled());
+            Assert.False(dlg.IsRollupEnabled());
         }
 
         [Fact]
@@ -121,6 +149,15 @@
             edit.ClearSelection();
             // After ClearSelection the property reads as an empty string rather than "0,0".
             Assert.Equal("", edit.GetProperty("Selection"));
+
+            // Turning masking off keeps the mask character, and following the caret goes back
+            // to "False"; the maximum length is untouched by either.
+            edit.SetTextMasked(false);
+            Assert.False(edit.IsTextMasked());
+            Assert.Equal('#', edit.GetMaskChar());
+            edit.SetFollowCaret(false);
+            Assert.Equal("False", edit.GetProperty("FollowCaret"));
+            Assert.Equal(8u, edit.GetMaxTextLen());
         }
 
         [Fact]
